DataPoolReference balances its pool reference only when one thread uses it at a time. Two overlapping Dispose calls can both release the same reference, and a Clone that overlaps a Dispose can fail on a null or take its count after the item has already lost its last one. Each instance should give its reference back exactly once however calls overlap, and a clone in progress should keep the item referenced until it has its own count. Cloning an instance that is already disposed should fail with ObjectDisposedException, not a null reference error.

The whole job of this class is to keep one count in the pool balanced: one add in the constructor, one remove in Dispose, both under the same reason. The present Dispose decides whether to release by testing whether item is null, then calls RemoveReference, and only afterwards clears dataPool and item. That is a check followed by an act with a call into the pool between them, so the guard is sound for repeated calls on one thread and for nothing else.

Take an original holding one ShortLivedTemporary count, with threads A and B both calling Dispose. Both see a non-null item, both go into the block, and both call RemoveReference with ShortLivedTemporary. One add is now matched by two removes, so either the pool complains or it takes away a count that belongs to some other holder. If B is slower and reaches the call after A has cleared dataPool, B fails with a NullReferenceException instead. Which of these happens depends purely on timing.

Clone has the matching problem. It reads this.item and this.dataPool as two separate loads and passes them to the constructor, which then adds the new count. A Dispose that lands between the loads leaves Clone with an item and a null pool. A Dispose that lands after both loads is worse, because it removes what may be the last count, and the constructor then adds a DataPoolReferenceClone count for an item the pool may already have dropped. The constructor's own comment says the early add is what keeps the item in the pool, and here that promise fails.

The need is realistic from how the class is used. PersistentDataContainerBuilder clones references and also disposes them, and FrozenColumnProducer keeps one inside a runtime property, so cloning and disposing do not always sit in one short block. I have not established which threads meet on one instance. Still, a type that wraps a shared count and is marked as immutable in spirit should not depend on its callers to serialise its release.

The obvious remedy is a lock around Clone and Dispose, but I don't want it. Clone would hold that lock while calling AddReference, which probably takes a lock inside the pool. DataPool itself disposes a DataPoolReference, possibly while holding its own lock, and that path would take the two in the opposite order. That is a deadlock waiting for the right timing, and it would replace a rare miscount with a rare hang. I want no lock of this class to be held while the pool is called.

A bare Interlocked.Exchange on the item would settle the double Dispose cheaply, but it does nothing for Clone, which needs the count to survive until the second one exists. So I put the pool reference in a small private object, HeldReference, that carries the item, the pool, the reason and a number of pins. The owner is the first pin, and each Clone in progress adds another. Whoever drops the last pin calls RemoveReference, so there is exactly one remove for the one add made in its constructor.

Dispose then becomes a single atomic step. It exchanges the held field for null, and only the caller that gets the object back goes on to drop the owner's pin. With A and B racing again, A receives the object and B receives null. The pins go from 1 to 0 once, and RemoveReference runs once with ShortLivedTemporary. A later call on the same thread also gets null and does nothing, which is what a second Dispose does today.

For Clone racing with Dispose, suppose Clone pins first, so the number goes from 1 to 2. Dispose takes the held object and drops its pin, from 2 to 1, and removes nothing. Clone constructs the new instance, which adds its DataPoolReferenceClone count, and then its finally block takes the pins from 1 to 0 and removes the ShortLivedTemporary count. At no point is the item without a count. If Dispose wins instead, the pins are already 0, TryPin returns false, and Clone refuses.

That refusal needs a defined outcome. Today, cloning after Dispose passes two nulls to the constructor and fails on the AddReference call with a NullReferenceException, which says nothing about the cause. Since losing the race and being plainly too late are the same situation, both now give ObjectDisposedException. TryPin has to be a compare-and-swap loop and not a plain increment, because an increment from 0 would appear to succeed on a reference that has already gone back to the pool.

I keep the item field beside the held object, purely for the properties that read through it. They go on seeing the item before Dispose and null after it, so their code needs no change. Dispose clears the field before dropping the pin, so a reader that arrives during release finds null and not an item whose count is already gone. A reader that fetched the item just before that is no better protected than today; holding a reference during reads remains the caller's duty.

Two smaller shifts follow from this. If RemoveReference throws, the present code leaves the fields set, and a second Dispose tries again; the new code has already given up the held object and does not retry. I prefer that, since repeating a remove that may have partly worked is itself a way to unbalance the counts. Also, Dispose can return just before the remove happens when a clone is in flight, and the remove then runs on the cloning thread. The clone has its own count by then, so the item would have stayed anyway.

The reason now travels with the held object, so the remove no longer recomputes it from isClone. The comments on isClone and GetReferenceReason both describe the old arrangement and need to be corrected. One thing to check is a null item at construction: the present Dispose skips the remove in that case, while the new one would attempt it. AddReference probably rejects a null item first, in which case no such instance ever exists.

Tests should pin the counts more than the mechanics. Disposing one instance from many threads at once should lower ShortLivedTemporary by exactly one. Cloning and disposing in parallel, repeated many times, should end either with a usable clone holding one DataPoolReferenceClone count or with ObjectDisposedException, and with every count at zero once the clone is disposed too. A plain sequential case should confirm that a clone outlives its original, that a second Dispose is harmless, and that Clone after Dispose gives the new exception.

@@ -5,7 +5,9 @@
  * separate reference, so the original and every clone must each be disposed.
  */
 using Elteno.Dxp.Internal.Diagnostics;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Elteno.Dxp.Data.Cxx;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -24,22 +26,26 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(DataPoolReference));
 		private readonly DataPoolReferenceType dataPoolReferenceType;
 		/// <summary>
-		/// Fixed at construction so that Dispose removes the reference under the same reason it was
-		/// added with; a mismatch would unbalance the per-reason counts.
+		/// Fixed at construction, where it selects the reason the pool reference is counted under.
 		/// </summary>
 		private readonly bool isClone;
 
+		/// <summary>
+		/// Serves the properties that read through the item; null once disposed.
+		/// </summary>
 		private ProducerItem item;
-		private DataPool dataPool;
+		/// <summary>
+		/// The pool reference owned by this instance; null once a Dispose call has taken it.
+		/// </summary>
+		private HeldReference held;
 
 		public DataPoolReference(ProducerItem item, DataPool dataPool, DataPoolReferenceType dataPoolReferenceType, bool isClone = false)
 		{
 			this.item = item;
-			this.dataPool = dataPool;
 			this.dataPoolReferenceType = dataPoolReferenceType;
 			// The reference is taken before the object is handed out, keeping the item from being
 			// removed from the pool while this wrapper is alive.
-			this.dataPool.AddReference(this.item, GetReferenceReason(isClone));
+			this.held = new HeldReference(item, dataPool, GetReferenceReason(isClone));
 			this.isClone = isClone;
 
 			if (TraceLogger.IsTraceEnabled(log))
@@ -93,11 +99,26 @@
 
 		/// <summary>
 		/// Creates a second holder of the same item with its own DataPoolReferenceClone count,
-		/// independent of this instance's lifetime.
-		/// </summary>
+		/// independent of this instance's lifetime. If Dispose runs at the same time, the item stays
+		/// referenced until the new holder has its own count.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
 		public DataPoolReference Clone()
 		{
-			return new DataPoolReference(this.item, this.dataPool, this.DataPoolReferenceType, true);
+			HeldReference source = this.held;
+			if (source == null || !source.TryPin())
+			{
+				throw new ObjectDisposedException(typeof(DataPoolReference).Name);
+			}
+
+			try
+			{
+				return new DataPoolReference(source.Item, source.DataPool, this.DataPoolReferenceType, true);
+			}
+			finally
+			{
+				source.Unpin();
+			}
 		}
 
 		object IHoldsReferenceCountedObject.Clone()
@@ -111,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// An original maps to ShortLivedTemporary and a clone to DataPoolReferenceClone; both the
-		/// add and the remove go through here.
+		/// An original maps to ShortLivedTemporary and a clone to DataPoolReferenceClone. Asked once
+		/// per instance; the held reference keeps the answer for the remove.
 		/// </summary>
 		private static ReferenceReason GetReferenceReason(bool isClone)
 		{
@@ -128,13 +149,62 @@
 					TraceLogger.TraceFormat(log, "Disposing data pool reference of type: {0}, clone: {1}", DataPoolReferenceType, this.isClone);
 				}
 
-				// The first call releases the reference and clears both fields, so any later call
-				// does nothing.
-				if (item != null)
-				{
-					this.dataPool.RemoveReference(item, GetReferenceReason(this.isClone));
-					this.dataPool = null;
+				// Only the call that takes the held reference gives it up, so any later or
+				// concurrent call does nothing.
+				HeldReference released = Interlocked.Exchange(ref this.held, null);
+				if (released != null)
+				{
 					this.item = null;
+					released.Unpin();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One counted reference in the pool, removed when its last pin is dropped. The owner is the
+		/// first pin and each clone being taken adds another. No lock is held while the pool is
+		/// called, so this class cannot deadlock with locks taken by the pool.
+		/// </summary>
+		private sealed class HeldReference
+		{
+			internal readonly ProducerItem Item;
+			internal readonly DataPool DataPool;
+			// Kept so that the remove uses the same reason as the add; a mismatch would unbalance
+			// the per-reason counts.
+			private readonly ReferenceReason reason;
+			private int pins = 1;
+
+			internal HeldReference(ProducerItem item, DataPool dataPool, ReferenceReason reason)
+			{
+				this.Item = item;
+				this.DataPool = dataPool;
+				this.reason = reason;
+				this.DataPool.AddReference(this.Item, this.reason);
+			}
+
+			/// <summary>
+			/// Keeps the reference alive until Unpin; false if it has already been given up.
+			/// </summary>
+			internal bool TryPin()
+			{
+				int seen = this.pins;
+				while (seen > 0)
+				{
+					int previous = Interlocked.CompareExchange(ref this.pins, seen + 1, seen);
+					if (previous == seen)
+					{
+						return true;
+					}
+					seen = previous;
+				}
+				return false;
+			}
+
+			internal void Unpin()
+			{
+				if (Interlocked.Decrement(ref this.pins) == 0)
+				{
+					this.DataPool.RemoveReference(this.Item, this.reason);
 				}
 			}
 		}
